On a fiscal drive that has been in service for a long time, the first archive sync for a register reads every day from the first ФН document up to yesterday. That can take many nights, and an operator who only needs recent weeks cannot narrow it. The sync should accept an optional earliest day: older days are neither read nor re-read. The result should say which day the sync actually started from and how many days before it were skipped. Existing callers that do not pass the earliest day must behave exactly as they do now.

Today `SyncArchive` builds its queue by walking from `res.To` (yesterday) down while `d >= fnFirst.Value.Date`. The lower bound is therefore always the date of the first ФН document, and nothing else can move it. Every missing or partial day in that range is queued for a full read. Complete days whose file still has `unread` numbers are queued for a re-read. With a `budget` the night run can stop between days, but it keeps coming back for the older days on later runs. There is no way to say "only from this date".

I want an optional `DateTime? notBefore = null` as the last parameter. Making it last and optional keeps the existing calls compiling and unchanged. Those include the positional call with `CancellationToken.None` and the test calls that name `requireSendAttempt`. When `notBefore` is null or not later than the first document date, the start day stays `fnFirst.Value.Date`, so the queue is identical to today's.

I considered pre-writing empty "no-documents" files for the skipped days, or trimming through `budget`. I reject both. Empty files would claim there were no checks on days that were never read, which is a lie in the archive. A budget limits time, not range. Leaving the older days out of the archive is honest. `ExecuteFromFolder` will simply report such days as not-in-folder, since they have no file and lie after the ФН start date. That is the right message.

The result gains two properties. `From` is the first day the sync actually considered. `DaysBeforeLimit` is how many days from the first document up to that limit were left out. I compute both right after the early return for "nothing to sync", so `fnFirst` is known to be non-null there. In the early-return case `From` keeps its default, and I say so in its summary. When `notBefore` lies after yesterday, the queue must be empty. Setting `res.From = nb.Date` already makes `d >= res.From` false for `d = res.To`. The skipped count must not include days past yesterday, so I clamp the counting limit to `res.To.AddDays(1)`.

Take an example: first document on 2024-03-01, yesterday 2024-03-10, nothing in the archive. Under the present lines the queue holds ten days, 10 down to 1. With `notBefore` 2024-03-08 the limit is 03-08 and `DaysBeforeLimit` is 7 (days 01 through 07). `From` becomes 03-08, and the queue holds 10, 9 and 8. With `notBefore` 2024-03-15 the limit is clamped to 03-11. That makes `DaysBeforeLimit` 10, and the queue is empty.

The rest of the method needs no change. `DaysLeft` is still `todo.Count - done`, so skipped days are not counted as left over. `FirstRun` is decided before this, from whether the store is empty. `YesterdayReady` is still read back from the store. If `notBefore` is after yesterday and yesterday has no complete file, it is honestly false. A re-read day with unread numbers before the limit is no longer retried, and the doc comment must say that. The queue log gains a clause naming the start day and the skipped count, but only when something was skipped. Otherwise the message text is unchanged. I also update the method summary, which today names the first document as the fixed lower bound, and the queue comment.

Callers that decide whether the archive is complete probably look at `DaysLeft` and `YesterdayReady`. If one of them starts passing `notBefore`, it should still be checked whether that caller must also treat `DaysBeforeLimit` as a gap. No caller passes it yet, so nothing changes for them now.

A test should run against the same fake ФN the existing sync test uses, with `notBefore` set two days before yesterday. It should check that `DaysSaved` covers only those days and that the older day files do not exist. It should also check that `From` and `DaysBeforeLimit` match the clamped arithmetic. A second case should pass a `notBefore` after yesterday. It should expect zero days saved and a skipped count equal to the number of days from the first document through yesterday.

@@ -54,6 +54,13 @@
         public bool FirstRun { get; set; }
         /// <summary>Последний день синхронизации (вчера).</summary>
         public DateTime To { get; set; }
+        /// <summary>
+        /// Первый день синхронизации: дата первого ФД или notBefore, если он позже.
+        /// Задаётся, только когда в ФН есть документы прошлых дней.
+        /// </summary>
+        public DateTime From { get; set; }
+        /// <summary>Дней от первого ФД до notBefore (не позже вчера), которые не читались и не проверялись.</summary>
+        public int DaysBeforeLimit { get; set; }
         /// <summary>Дни, в которых остались непрочитанные ФД (unread).</summary>
         public List<DateTime> IncompleteDays { get; } = new();
     }
@@ -85,15 +92,16 @@
     }
 
     /// <summary>
-    /// Дочитать из ФН дни архива от первого документа ФН до вчера, которых нет, которые неполные
-    /// (partial) или с непрочитанными ФД (дочитываются только они). Идёт от вчера к старым дням;
-    /// останавливается по budget и userStop (прочитанные дни сохранены), ct — исключением.
-    /// Дни от openShiftSince пишутся partial (смена не закрыта); при requireSendAttempt — и дни
-    /// с ФД, ещё не отправленными в ОФД.
+    /// Дочитать из ФН дни архива от первого документа ФН (или от notBefore, если он позже) до вчера,
+    /// которых нет, которые неполные (partial) или с непрочитанными ФД (дочитываются только они).
+    /// Идёт от вчера к старым дням; останавливается по budget и userStop (прочитанные дни
+    /// сохранены), ct — исключением. Дни от openShiftSince пишутся partial (смена не закрыта);
+    /// при requireSendAttempt — и дни с ФД, ещё не отправленными в ОФД. Дни до notBefore не
+    /// читаются и не дочитываются: в архиве их нет или они остаются как были.
     /// </summary>
     public static SyncResult SyncArchive(AtolFptr10Service svc, KktIdentity kkt, Action<string> log, Action<string> progress,
         CancellationToken ct, bool requireSendAttempt = true, TimeSpan? budget = null,
-        CancellationToken userStop = default, DateTime? openShiftSince = null)
+        CancellationToken userStop = default, DateTime? openShiftSince = null, DateTime? notBefore = null)
     {
         var watch = Stopwatch.StartNew();
         // The sync always ends at yesterday; it never writes today into the archive.
@@ -120,6 +128,17 @@
                 return res;
             }
 
+            // The oldest queued day is the date of the first ФН document, moved forward to
+            // notBefore when that is later. Skipped days are counted only up to yesterday; a
+            // notBefore after yesterday leaves nothing to queue.
+            res.From = fnFirst.Value.Date;
+            if (notBefore is { } nb && nb.Date > res.From)
+            {
+                var limit = nb.Date > res.To ? res.To.AddDays(1) : nb.Date;
+                res.DaysBeforeLimit = (int)(limit - res.From).TotalDays;
+                res.From = nb.Date;
+            }
+
             // int.MaxValue means no unsent bound, so end >= firstUnsent never marks a day partial.
             // The bound is set only by a positive first-unsent number with a nonzero unsent count.
             int firstUnsent = int.MaxValue;
@@ -129,15 +148,17 @@
                 firstUnsent = u;
 
             var todo = new List<(DateTime Day, JsonObject? Old)>();
-            // Days are queued newest first. Missing or partial days are read in full (Old null);
-            // complete days with unread numbers keep their file and re-read only those numbers.
-            for (var d = res.To; d >= fnFirst.Value.Date; d = d.AddDays(-1))
+            // Days are queued newest first, down to res.From. Missing or partial days are read in
+            // full (Old null); complete days with unread numbers keep their file and re-read only
+            // those numbers.
+            for (var d = res.To; d >= res.From; d = d.AddDays(-1))
             {
                 var old = store.ReadDay(d);
                 if (old == null || FnChecksDailyStore.IsPartial(old)) todo.Add((d, null));
                 else if (Numbers(old["unread"]).Count > 0) todo.Add((d, old));
             }
-            log($"Архив чеков (РНМ {kkt.Rnm}): дней к чтению из ФН {todo.Count}" + (res.FirstRun ? " (первая выгрузка)" : "") + ".");
+            log($"Архив чеков (РНМ {kkt.Rnm}): дней к чтению из ФН {todo.Count}" + (res.FirstRun ? " (первая выгрузка)" : "")
+                + (res.DaysBeforeLimit > 0 ? $", дни до {res.From:dd.MM.yyyy} не читаются ({res.DaysBeforeLimit})" : "") + ".");
 
             int done = 0;
             foreach (var (day, old) in todo)
